The test helpers leave things behind. Every temporary folder they create stays in the temp directory after the run: the test home, each fresh folder a test asks for, and the stand-in web content. Every stand-in game a test starts keeps running for its full minute, because disposing the handle does not stop the process. Over repeated runs the temp directory fills with zenvivo folders, and leftover gta_sa processes can outlive the test that started them. The helpers should clean up after the run: stop the stand-in games they started and remove the folders they created.

Today `TestHome` hands out folders through `Directory.CreateTempSubdirectory` and forgets them. The module initializer creates one `zenvivo-home-` folder with its `Documents` and `.local/share` children. `NewFolder` creates a `zenvivo-` folder on every call, and `StandIns.Content` is one of those too. Nothing deletes any of them. The game tests, install tests, session tests and sync tests all ask for new folders, and the sync and install tests fill theirs with downloaded files and extracted zips. So each run leaves a pile of directories under the system temp path, and they only disappear if the system cleans its temp folder.

`StartGame` copies `/bin/sleep` into the folder as `gta_sa` and runs it with `60`. Callers write `using var game = TestHome.StartGame(gta);`. Disposing a `Process` only releases the handle and never stops the process. A test that starts a game and finishes in a few hundred milliseconds therefore leaves a `gta_sa` process sleeping for close to a full minute. The test host does not take its children down when it exits. After the run finishes, those processes are still there, still running from a folder that nobody will delete.

I want the cleanup to come from `TestHome`, since all folders and games come from there. The other option is to make each test kill its game and delete its folders. That would mean changing every caller, and the first test that forgets would undo it. Changing `StartGame` to return a wrapper that kills on dispose would break callers that use the `Process` directly, so the return type stays `Process`. Instead, `TestHome` records what it creates, the folder paths and the game process ids, in concurrent bags. Test classes in different collections may run in parallel, so the records need to be safe to add to from several threads at once. A handler on `AppDomain.CurrentDomain.ProcessExit`, registered in the module initializer, runs the cleanup when the test host shuts down.

For the games I store the process id and not the `Process` object. The caller usually disposes its object long before the run ends, and a disposed `Process` cannot be asked whether it has exited. At cleanup I look each id up again with `Process.GetProcessById`. An id can be reused by an unrelated process after the stand-in exits on its own, so I only kill the process if its `ProcessName` is still `gta_sa`, and then wait for it to exit. `GetProcessById` throws `ArgumentException` when the process is gone, which is the common case once the game has exited. An `InvalidOperationException` can appear if it exits between the lookup and the kill. Both mean there is nothing left to do. The games are stopped before the folders are deleted, so no copy of sleep is still running from a folder being removed.

Folder deletion goes through one small helper that does a recursive delete when the folder still exists. It swallows `IOException` and `UnauthorizedAccessException`, because a cleanup failure at shutdown should never turn a passing run into a crash. Whatever survives is left for the system's temp cleaning, as everything is today. The existence check also makes deleting a folder twice harmless.

`NewFolder()` keeps its public signature and result. It now delegates to a private overload that takes the prefix and records the folder. The module initializer uses that overload with `zenvivo-home-`, so the home is recorded as well. That makes the home folder's prefix exactly what it is now. The environment variables are still set in the same order, and `HOME` still points at the same kind of folder. The comment in the initializer says the tests get a home of their own, and I extend it to say the home is removed with the rest when the run ends.

`StandIns` can do better than waiting for process exit. Its `Dispose` runs when the "stand-ins" collection is done, so after `Web.Dispose()` stops the host it deletes `Content` right away. That is the largest folder, holding the published files and zips. Because `Content` came from `NewFolder`, it is also recorded for the exit cleanup, and there the existence check turns the second delete into a no-op. Nothing reads `Content` after the fixture is disposed, so deleting it then is safe.

As an example, take a session test that calls `NewFolder()` and `StartGame` on the result, then finishes. Today that leaves one `zenvivo-…` folder containing `gta_sa`, plus a `gta_sa` process that runs for about sixty seconds after the test. With the new lines, the folder path and process id are recorded. At host exit the process, still named `gta_sa`, is killed and waited for, and the folder is deleted. An install test that publishes `game.zip` leaves the zip in `Content` today. Now `Content` is gone as soon as the fixture is disposed.

What a test should pin down is mostly indirect. `IsGameRunning` on a fresh folder must still be false, and a game started in one test must not still be visible to another run afterwards. `NewFolder` must still return an existing, empty directory each time. The cleanup itself is best checked by calling it at the end of a throwaway test and seeing the recorded game gone and its folder deleted. Because the helpers must keep working if cleanup runs early, the `ArgumentException` path for an already exited game matters most.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -12,19 +13,31 @@
 internal static class TestHome
 {
     // The services keep their files under the user's folders (settings, log and downloads under
-    // .local/share, the model cache under Documents); the tests get a home of their own.
+    // .local/share, the model cache under Documents); the tests get a home of their own, removed
+    // again with every other folder and stand-in game made here when the test run ends.
+    private static readonly ConcurrentBag<string> Folders = new();
+    private static readonly ConcurrentBag<int> Games = new();
+
     [ModuleInitializer]
     internal static void Create()
     {
-        var home = Directory.CreateTempSubdirectory("zenvivo-home-").FullName;
+        var home = NewFolder("zenvivo-home-");
         Directory.CreateDirectory(Path.Combine(home, "Documents"));
         Directory.CreateDirectory(Path.Combine(home, ".local", "share"));
         Environment.SetEnvironmentVariable("HOME", home);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => CleanUp();
     }
 
-    public static string NewFolder() => Directory.CreateTempSubdirectory("zenvivo-").FullName;
+    public static string NewFolder() => NewFolder("zenvivo-");
+
+    private static string NewFolder(string prefix)
+    {
+        var folder = Directory.CreateTempSubdirectory(prefix).FullName;
+        Folders.Add(folder);
+        return folder;
+    }
 
     public static string Sha256(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
 
@@ -33,7 +46,49 @@
     {
         var exe = Path.Combine(gtaDirectory, "gta_sa");
         File.Copy("/bin/sleep", exe);
-        return Process.Start(exe, "60");
+        var game = Process.Start(exe, "60");
+        Games.Add(game.Id);
+        return game;
+    }
+
+    /// <summary>Stops the stand-in games still running and deletes the folders made for the run.</summary>
+    internal static void CleanUp()
+    {
+        foreach (var id in Games)
+        {
+            try
+            {
+                using var game = Process.GetProcessById(id);
+                if (game.ProcessName == "gta_sa")
+                {
+                    game.Kill();
+                    game.WaitForExit();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Already exited.
+            }
+            catch (InvalidOperationException)
+            {
+                // Exited while being stopped.
+            }
+        }
+        foreach (var folder in Folders)
+            Delete(folder);
+    }
+
+    internal static void Delete(string folder)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Left for the system's temp cleaning.
+        }
     }
 }
 
@@ -79,7 +134,11 @@
         return new BaseGameRelease { Name = name, Url = Url(name), Size = bytes.Length, Hash = TestHome.Sha256(bytes) };
     }
 
-    public void Dispose() => Web.Dispose();
+    public void Dispose()
+    {
+        Web.Dispose();
+        TestHome.Delete(Content);
+    }
 }
 
 [CollectionDefinition("stand-ins")]
